The converter on GNSSProcessingResultParameters cannot pass on a selection. Bind a collection of domain item view models as the first value and it returns null, so a command bound in XAML gets no parameter, although code can already build these parameters from a selection.

Let a selection bound as the first value produce selection-based parameters, with the document context when one is bound, whether one, two or three values are supplied. A usable processing result, or positions in a three-value binding, must still take precedence exactly as today. Anything else unusable should still give null.

The class can carry a selection: it has a DomainItemViewModels property, and the menu code in EntityContextMenuFactory already builds parameters from domainItems and a document context. The converter has no way to do the same. The comment on the property says so outright, stating that Convert never fills it. So a selection works from C# but not from a binding, and a view author who wants the same command from XAML has to go through code.

The cause is in how Convert treats its first value. With one or two values it runs ObjectProvider<GNSSProcessingResult>.TryCreate on values[0] and returns null as soon as that yields null. With three values it returns null when there is neither a result nor a position collection. A collection of IDomainItemViewModel presumably cannot be wrapped as a single processing result, so in each of those cases it ends up as null, indistinguishable from a binding that supplied nothing useful.

Those null returns are therefore where the selection belongs. I keep the TryCreate attempt first and look at the value as a selection only once the existing interpretation has failed. Testing for a selection up front would be just as short, but it could alter what a value gets today if TryCreate happens to accept it. As a fallback, every input that yields parameters now yields the same ones afterwards, and only some of the null answers change.

Take two values, a List<IDomainItemViewModel> with two items and an IDocumentContext. Today, assuming TryCreate gives null for the list, Convert returns null. Afterwards it returns parameters whose DomainItemViewModels is that same list and whose DocumentContext is the bound context. Take one value, the string "abc", which TryCreate presumably rejects too: it gives null today and still does, because a string is not an IEnumerable<IDomainItemViewModel>. A null first value ends the same way, since the as cast simply yields null.

The three-value form needs a little more care. There a position collection alone is enough, and the parameters may then carry a null result. I leave that rule alone, so a selection bound next to positions is not used; it counts only when both result and positions are missing, and the third value then supplies the context. Mixing a selection into position-based parameters would change what such bindings deliver now, and nothing here calls for that combination. In the two-value form, a second value that is not an IDocumentContext keeps turning into a null context instead of a rejection, and the selection follows the same rule.

The three exits share one small private method, ConvertSelection, so the cast and the null answer are written once. It hands the collection over by reference instead of copying it. If the bound collection is live, a snapshot taken when the binding is evaluated could be stale by the time the command runs. For the same reason an empty collection is passed through: returning null would freeze that emptiness into the parameter. The cast is to the generic interface, and its covariance lets a typed list of a concrete view model class through, while an untyped list or a List<object> still gives null. I prefer that to filtering, which would silently drop items from a mixed selection.

Callers will notice one thing: a command bound this way now receives a GNSSProcessingResultParameters with no GNSSProcessingResult, where it used to receive null. The handler for clearing a result casts its argument to this type, and it probably already copes, because the context menu can produce the same shape. That is still worth checking in each handler reached from a binding. The comments on the property and on Convert also need to change, since both describe the present limits.

Tests should pin the selection with one, two and three values, checking that the same collection instance and context arrive. They should also pin that a real result still wins, that positions win over a selection in the three-value form, that an empty selection produces parameters, and that an unrelated first value without positions still gives null.

@@ -67,7 +67,9 @@
         public IDocumentContext DocumentContext { get; set; }
         
         /// <summary>
-        /// Only set by the selection constructor or by callers; Convert never fills it.
+        /// Gets, sets the selected domain items. Filled by the selection constructor, by callers,
+        /// or by the converter when its first value is a collection of domain item view models
+        /// and neither a result nor positions are available.
         /// </summary>
         public IEnumerable<IDomainItemViewModel> DomainItemViewModels { get; set; }
 
@@ -84,6 +86,9 @@
         /// <summary>
         /// Maps value counts as follows: one is the result, two is the result and context, three is
         /// the result, positions and context; any other count returns null.
+        /// A collection of <see cref="IDomainItemViewModel"/> may take the place of the result, which
+        /// gives selection-based parameters. It is only considered when the values would otherwise
+        /// be rejected.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -103,7 +108,7 @@
                     result = ObjectProvider<GNSSProcessingResult>.TryCreate(values[0]);
                     if (result == null)
                     {
-                        return null;
+                        return ConvertSelection(values[0], null);
                     }
                     return new GNSSProcessingResultParameters(result);
                 }
@@ -112,7 +117,7 @@
                     result = ObjectProvider<GNSSProcessingResult>.TryCreate(values[0]);
                     if (result == null)
                     {
-                        return null;
+                        return ConvertSelection(values[0], values[1] as IDocumentContext);
                     }
                     // A second value that is not an IDocumentContext becomes a null context rather
                     // than a rejection.
@@ -134,10 +139,11 @@
             }
 
             // With three values, either a result or a position collection is enough, so the
-            // parameters may carry a null result alongside positions.
+            // parameters may carry a null result alongside positions. A selection is only
+            // considered when both are missing.
             if (result == null && positions == null)
             {
-                return null;
+                return ConvertSelection(values[0], documentContext);
             }
 
             if (positions != null)
@@ -150,5 +156,24 @@
             // collection, so the result is non-null here.
             return new GNSSProcessingResultParameters(result, documentContext);
         }
+
+        /// <summary>
+        /// Creates selection-based parameters from a bound collection of domain item view models.
+        /// </summary>
+        /// <param name="value">The first bound value, which could not be used as a result.</param>
+        /// <param name="documentContext">A nullable reference to an <see cref="IDocumentContext"/>.</param>
+        /// <returns>The parameters, or null when the value is not such a collection.</returns>
+        private static object ConvertSelection(object value, IDocumentContext documentContext)
+        {
+            var domainItemViewModels = value as IEnumerable<IDomainItemViewModel>;
+            if (domainItemViewModels == null)
+            {
+                return null;
+            }
+
+            // The collection is handed over as it is, even when empty, so that a live selection is
+            // read when the command runs rather than when the binding is evaluated.
+            return new GNSSProcessingResultParameters(domainItemViewModels, documentContext);
+        }
     }
 }
